When a boss arena is set up wrongly, the mutant spawner fails in ways that hide the cause. A bad boss index gives a bare range error. Having no spawn points, or a first pool that yields no usable mutant, throws again on every frame a mutant is due.

An unusable boss should fail setup with a clear message before it appears. No pool, no usable spawn points or the wrong kind of zombie should leave the boss fight running without waves and log one error. Empty spawn point entries should be skipped with a warning. A temporarily empty pool should be waited for, with one warning each time it runs dry.

The spawner trusts everything it is given. Init indexes bossList with numberBoss, reads the transform of every spawn point and takes mutants[0], and Spawn casts whatever the pool hands out and uses it at once. When one of these assumptions fails, the result is a range error or a null reference that says nothing about which part of the arena is set up wrongly.

The boss index is the likeliest to go wrong, because it comes from outside. SceneBossController passes boss.bossId in one call and a fixed 3 in another, so the list in the scene has to keep up with the boss data. Nothing in Init connects the two, and a mismatch only shows up as an index that the list rejects.

Take a bossList of four entries and a numberBoss of 4. Under the present lines bossList[numberBoss] throws an ArgumentOutOfRangeException that speaks of an index and mentions neither the boss nor the list size. Under the new lines the same exception type is thrown, but it carries the parameter name numberBoss, the value 4 and the text that bossList has 4 entries. I keep the type so that anything catching it still does.

An entry that exists but cannot be used is a second case. At present boss.SetActive(true) follows the lookup directly, so an object without a BossMutantAi is switched on before anything has looked for that component, and the failure probably comes a little later. I check for an empty entry and for the component before activation, and throw an InvalidOperationException naming the entry. A half-prepared boss then never stands in the arena.

The wave side is worse, because it repeats. Suppose Init gets a valid boss, an empty point list, a timeSpawn of 2 and a countWave of 5. Init finishes without complaint. Once the wait is over, rnd.Next(0) returns 0, spawnPoints[0] throws, and lastTimeSpawn is never set. The delay check therefore passes again on the next frame and the same exception comes back, about sixty times a second at sixty frames.

The same flood follows a failed Init if the scene keeps running. When the boss lookup throws, the points have not been collected yet, so Spawn later trips over an empty list and buries the one error that mattered. That is why I want an explicit wavesReady flag that is false by default and becomes true only on the last line of Init. Checks inside Init alone would not stop this second failure.

I treat the two halves differently on purpose. Without a boss there is no fight, so throwing is right. Without mutants there is still a fight, so a missing pool or a lack of points goes through StopWaves, which logs one error and keeps the waves off. For an empty mutants list this is a visible change: Init throws at mutants[0] today, whereas it will log and return normally, letting the caller carry on with its own setup.

A single empty entry among the spawn points needs less. At present point.transform on such an entry aborts Init halfway, after the boss is already active. I skip the entry and warn with its index, since the position in the list is what someone needs to find it in the scene. With three entries of which the second is empty, the warning names spawn point 1 and the waves use the other two. Only when no usable point remains do the waves stop.

The pool has two failures that look alike after the cast, because GetZombi() as MutantAi gives null both for no object and for an object of another type. They deserve different answers. An empty pool is probably temporary, as mutants come back through Return. Today the null reference repeats each frame, but spawning does recover as soon as a mutant is available. Stopping the waves there would be a step backwards, so I look at the pooled object before casting it.

For the temporary case I return false without touching lastTimeSpawn or the wave counter, so the next frame tries again, just as the timing works now. The warning needs its own flag, or I would merely swap an exception flood for a warning flood. emptyPoolReported is set on the first miss and cleared when the pool delivers something, so each dry spell is reported once. Whether GetZombi really returns null when it runs out, rather than growing the pool, still has to be checked in the pool class.

The wrong type is a setup fault that waiting will probably not cure. StopWaves names the type that was found, and the waves stay off. The object already taken out is left as it is. I could try to hand it back, but whether ReturnZombi accepts something that is not a MutantAi has to be checked first, and one stray object is far better than today, when another is requested every frame.

SpawnCoroutine repeats the body of Spawn, so it has the same unchecked cast. Copying the checks would leave two versions to drift apart, so both use one helper that places a mutant and reports whether it did. The coroutine needs care: its while loop does not yield between mutants, so a plain retry on failure would spin forever. Today an exception ends it, and yield break keeps that outcome. The missing yield itself is a separate matter, and I leave it alone.

For a correct arena nothing should differ. The helper performs the same Init, placement, parenting and registration in ZombieBodyAnchor, then sets lastTimeSpawn, while Spawn still does its own counting and closes the wave at countWave. The point is now picked after the mutant is fetched, which does not matter since neither depends on the other. The messages use Debug with the spawner as context, so that clicking one in the Unity console leads to the object in the scene.

Tests should pin down the boundaries: an index of -1 and one equal to bossList.Count both throw with the value included, while Count minus one works. A boss without its component must still be inactive after the failure. An empty point list should give exactly one error over many frames. A pool that returns nothing twice and then a mutant should give one warning and one spawn, with the wave counter at 1.

@@ -5,6 +5,10 @@
  * since the last wave ended, Spawn places at most one mutant per delaySpawn seconds from the first
  * pool at a random spawn point. After countWave spawns, Spawn records the wave's end time. Return
  * gives mutants back to that same first pool.
+ *
+ * Init throws when the chosen boss cannot be used. A missing pool, a lack of spawn points or a pool
+ * of the wrong type only stops the waves, with a single error in the log, because Update calls
+ * Spawn on every frame while a wave is due.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +42,8 @@
     private float lastTimeSpawn;
     private int spawnedInWave = 0;
     private bool cancel;
+    private bool wavesReady;
+    private bool emptyPoolReported;
 
     public void Init(Transform player, Transform bossSpawn, int numberBoss , List<GameObject> spawnPoints , float timeSpawn, int countWave , int tier)
     {
@@ -47,7 +53,14 @@
         this.countWave = countWave;
         this.tier = tier;
         // numberBoss indexes bossList directly and is also kept as poolIndex.
+        if (numberBoss < 0 || numberBoss >= bossList.Count)
+            throw new System.ArgumentOutOfRangeException("numberBoss", numberBoss,
+                "MutantSpawner: no such boss, bossList has " + bossList.Count + " entries.");
         boss = bossList[numberBoss];
+        // Checked before activation, so an unusable boss never appears in the arena.
+        if (boss == null || boss.GetComponent<BossMutantAi>() == null)
+            throw new System.InvalidOperationException(
+                "MutantSpawner: bossList entry " + numberBoss + " is empty or has no BossMutantAi.");
         boss.SetActive(true);
         poolIndex = numberBoss;
 
@@ -62,16 +75,31 @@
         float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
         boss.transform.SetEulerY(angle);
 
-        spawnPoints.ForEach( point => { 
-            this.spawnPoints.Add(point.transform);
-        });
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            if (spawnPoints[i] != null)
+                this.spawnPoints.Add(spawnPoints[i].transform);
+            else
+                Debug.LogWarning("MutantSpawner: spawn point " + i + " is empty and is skipped.", this);
+        }
         mutants.ForEach(mutant => {
             mutant.FillPool();
         });
         this.timeSpawn = timeSpawn; 
         this.countWave = countWave;
+        if (mutants.Count == 0)
+        {
+            StopWaves("the mutants list holds no pool");
+            return;
+        }
         // Spawn draws from mutants[0] and Return puts back into it, so both share one pool.
         zombiContener = this.mutants[0];
+        if (this.spawnPoints.Count == 0)
+        {
+            StopWaves("there is no usable spawn point");
+            return;
+        }
+        wavesReady = true;
     }
 
     void Update()
@@ -91,17 +119,9 @@
     public void Spawn()
     {
         System.Random rnd = new System.Random();
-        if (Time.time - lastTimeSpawn > delaySpawn)
-        {
-            Transform point = spawnPoints[rnd.Next(spawnPoints.Count)];
-            MutantAi mutantAi = mutants[0].GetZombi() as MutantAi;
-            mutantAi.Init(tier, player);
-            mutantAi.transform.position = point.position;
-            mutantAi.transform.parent = mutantAnchor;
-            // Each spawned mutant is added to the zombie spawner's ZombieBodyAnchor list.
-            zombiSpawner.ZombieBodyAnchor.Add(mutantAi);
+        if (Time.time - lastTimeSpawn > delaySpawn && TrySpawnMutant(rnd))
+        {
             spawnedInWave++;
-            lastTimeSpawn = Time.time;
         }
         // Resets the per-wave counter and starts the timeSpawn wait before the next wave.
         if(spawnedInWave >= countWave)
@@ -111,6 +131,47 @@
         }
     }
 
+
+    // Places one mutant at a random spawn point and tells whether it did. An empty pool may be
+    // tried again later; a pool of the wrong type stops the waves.
+    private bool TrySpawnMutant(System.Random rnd)
+    {
+        if (!wavesReady)
+            return false;
+
+        var pooled = mutants[0].GetZombi();
+        if (pooled == null)
+        {
+            // Reported once per dry spell, since the next frame asks again.
+            if (!emptyPoolReported)
+                Debug.LogWarning("MutantSpawner: the first mutant pool is empty, waiting for a mutant.", this);
+            emptyPoolReported = true;
+            return false;
+        }
+        emptyPoolReported = false;
+
+        MutantAi mutantAi = pooled as MutantAi;
+        if (mutantAi == null)
+        {
+            StopWaves("the first mutant pool holds " + pooled.GetType().Name + " instead of MutantAi");
+            return false;
+        }
+
+        Transform point = spawnPoints[rnd.Next(spawnPoints.Count)];
+        mutantAi.Init(tier, player);
+        mutantAi.transform.position = point.position;
+        mutantAi.transform.parent = mutantAnchor;
+        // Each spawned mutant is added to the zombie spawner's ZombieBodyAnchor list.
+        zombiSpawner.ZombieBodyAnchor.Add(mutantAi);
+        lastTimeSpawn = Time.time;
+        return true;
+    }
+
+    private void StopWaves(string reason)
+    {
+        wavesReady = false;
+        Debug.LogError("MutantSpawner: no mutant waves, " + reason + ".", this);
+    }
 
     public void Cancel()
     {
@@ -127,14 +188,10 @@
         {
             if (Time.time - lastTimeSpawn > delaySpawn)
             {
-                Transform point = spawnPoints[rnd.Next(spawnPoints.Count)];
-                MutantAi mutantAi = mutants[0].GetZombi() as MutantAi;
-                mutantAi.Init(tier, player);
-                mutantAi.transform.position = point.position;
-                mutantAi.transform.parent = mutantAnchor;
-                zombiSpawner.ZombieBodyAnchor.Add(mutantAi);
+                // The loop does not yield between mutants, so a failed spawn has to end it.
+                if (!TrySpawnMutant(rnd))
+                    yield break;
                 i++;
-                lastTimeSpawn = Time.time;
             }
         }
         yield return new WaitForSeconds(timeSpawn);
